When the Python side stops answering (the process hangs, crashes or falls behind), the board keeps reading the last servo command it ever received and keeps tilting that way indefinitely. The board cannot tell a fresh command from a stale one. I want an optional timeout that can be set in the inspector as `servoTimeoutSeconds`. Once no reply has arrived within that many seconds, the board should see neutral servos. Callers should also be able to ask whether the current servo values are fresh. With the timeout left at zero, the behaviour must stay exactly as it is today.

Today the servo path is one-way and has no memory of when things happened. The background thread calls `MoveServos` with the reply text, which is split on whitespace and parsed into two ints. The result is stored swapped into `servos` under `threadLocker`. `GetServos` copies that field out under the same lock and returns it. Nothing ever clears or ages `servos`. After the first reply, the value sits there until the next reply overwrites it, and the board polls it every frame and applies it.

That is fine while the Python side answers steadily. When replies stop, whether from a stalled script, a crashed process or a thread stuck on the socket, the board goes on applying the last tilt forever. A ball-balancing board that holds a strong tilt with no controller behind it drives the ball into a wall. From the board's side this looks exactly like a controller that deliberately asked for that tilt. No signal separates "the controller wants this" from "the controller has gone quiet".

I want two things. The first is an inspector-visible `servoTimeoutSeconds` float that defaults to zero, with zero or less meaning disabled. The second is a timestamp of the last accepted reply, stored next to `servos`. `MoveServos` writes `DateTime.UtcNow` into that timestamp inside the same lock block that writes `servos`, so the value and its age always change together. `GetServos` still returns `Vector2Int.zero` as its fallback, and it now copies `servos` only when the reply has not expired. I also add a small query that tells callers whether a reply has arrived at all and is still within the timeout. A caller can use it to show a warning or to switch to its own fallback behaviour.

I use `DateTime.UtcNow` rather than Unity's `Time.time` on purpose. `MoveServos` runs on the communicator's background thread, and Unity's time API is meant for the main thread. `DateTime.UtcNow` is safe from any thread, and `System` is already imported. UTC also avoids local clock jumps around daylight-saving changes. A `Stopwatch` would be slightly more precise, but millisecond resolution is plenty for a timeout measured in tenths of a second. `DateTime` also lets `DateTime.MinValue` stand naturally for "never received".

The expiry check lives in one private helper that both readers call while they already hold `threadLocker`. That keeps the comparison in one place and avoids taking the lock twice. When the timeout is disabled, the helper returns false straight away, so `GetServos` takes the same path as now. When it is enabled, the helper compares the elapsed seconds since `lastServosUpdate` against `servoTimeoutSeconds` with a strict greater-than. A reply exactly at the boundary therefore still counts as fresh.

I also considered clearing `servos` to zero from the background thread when a read times out. That would spread the logic into the communicator and would still leave a window where the stale value is served. Checking the age at read time is simpler and always correct at the moment the board asks. It also keeps the last real reply intact, so it comes back the instant a new reply lands.

Here is how it plays out. With `servoTimeoutSeconds` at 0.5, the reply "120 -40" arrives at time t and stores (-40, 120). A `GetServos` call at t+0.2 returns (-40, 120), as it does today. A call at t+0.8 now returns (0, 0), where the present code would still return (-40, 120). With the timeout at its default of 0, both calls return (-40, 120), matching current behaviour. Before any reply has arrived, `lastServosUpdate` is `DateTime.MinValue`. The elapsed time is then enormous, but still a valid TimeSpan, so an enabled timeout reports it as expired. That changes nothing visible, since `servos` is zero then anyway. The freshness query returns false in that state whether or not the timeout is enabled, because it checks explicitly for the never-received value.

One edge case is a reply that fails to parse. The current code turns each bad part into 0 and still stores the pair. I leave that as is and refresh the timestamp for it too, because a malformed reply still shows the Python side is alive and talking. Changing how bad replies are treated is a separate question from staleness. `servoTimeoutSeconds` is read from both threads' perspective only inside the main-thread callers, so it needs no extra locking. The communicator thread never reads it.

Comments need updating in two places. The header describes the mailbox's contract, so it should say that servo reads can fall back to zero when the timeout is set. The comment in `MoveServos` should mention that the reply time is recorded. Nothing else in the file changes. The ball and corner getters, the frame handoff and shutdown stay as they are, and the board's existing `GetServos` call keeps its signature.

A test should pin down four things. First, with the timeout at zero, `GetServos` returns whatever the last `MoveServos` stored, however old it is. Second, with a positive timeout, it returns the stored pair right after `MoveServos` and zero after the timeout elapses. Third, a new reply restores a non-zero value immediately. Fourth, the freshness query is false before any reply, true right after one, and false again after expiry when the timeout is enabled.

@@ -3,7 +3,8 @@
  * launches. The board writes ball and corner positions, and the screenshot code writes frame
  * bytes. The background thread reads these as space-separated text plus raw bytes, then stores
  * servo values parsed from the reply for the board to read. The getters and setters here take
- * threadLocker.
+ * threadLocker. When servoTimeoutSeconds is positive, GetServos falls back to zero once no reply
+ * has arrived within that many seconds, so a silent Python side does not leave the board tilted.
  */
 using System;
 using UnityEngine;
@@ -13,8 +14,14 @@
     public PythonCommunicator _communicator;
     public BoardController boardController;
 
+    // Seconds after the last servo reply before GetServos returns zero instead of the stored
+    // values. Zero or less keeps the last reply indefinitely.
+    public float servoTimeoutSeconds = 0f;
+
     Vector2 ballPosition;
     Vector2Int servos;
+    // UTC time of the last servo reply; MinValue until the first reply arrives.
+    DateTime lastServosUpdate = DateTime.MinValue;
     Vector2[] cornersPositions;
 
     public byte[] capturedBytes;
@@ -87,15 +94,35 @@
     {
         Vector2Int returnServos = Vector2Int.zero;
         lock (threadLocker) {
-            returnServos = servos;
+            if (!ServosExpired()) {
+                returnServos = servos;
+            }
         }
         return returnServos;
+    }
+
+    public bool HasFreshServos()
+    {
+        lock (threadLocker) {
+            return lastServosUpdate != DateTime.MinValue && !ServosExpired();
+        }
+    }
+
+    // Callers must hold threadLocker.
+    private bool ServosExpired()
+    {
+        if (servoTimeoutSeconds <= 0f) {
+            return false;
+        }
+        double elapsed = (DateTime.UtcNow - lastServosUpdate).TotalSeconds;
+        return elapsed > servoTimeoutSeconds;
     }
 
     public void MoveServos(string vals)
     {
         // Split with no arguments splits on whitespace. A reply of "120 -40" gives x = 120 and y =
-        // -40, stored swapped as (-40, 120); a part that fails to parse becomes 0.
+        // -40, stored swapped as (-40, 120); a part that fails to parse becomes 0. The reply time
+        // is recorded so GetServos can tell when the values have gone stale.
         string[] servosString = vals.Split();
         int x = 0;
         int y = 0;
@@ -103,6 +130,7 @@
         int.TryParse(servosString[1], out y);
         lock (threadLocker) {
             servos = new Vector2Int(y, x);
+            lastServosUpdate = DateTime.UtcNow;
         }
     }
 
